Going back to login, or re-entering the version check, can be asked for by code that GameManager is itself ticking: the network, a presenter, the battle or a timer. The state then changes on the spot, so the session is torn down under the running tick and the remaining ticks of that frame work on what is left. Asking twice in a frame also tears down twice.

A request made during those ticks should take effect once they have all run, in the same frame, with the last request winning. Requests made at any other time should behave as they do now.

BackToLogin does one thing: it calls ChangeState with GameState.Relauch on the state machine, right where it is called. Its own comment says that this tears the session down and reopens the login view. That is harmless from a button handler, but Update in the same class drives the network, the presenters, the battle and the timers one after another, and any of them can be the one asking.

That is not a far-fetched path. BattleManager calls GameManager.Instance.BackToLogin(), and so do FightPresent and ObserverFightPresent. I still have to check which of those calls sit under a per-frame method, but a battle that decides it is over while being updated is the obvious case, and a network message handled in UpdateLogic is probably another.

When it happens, the teardown runs with the caller still on the stack. The battle returns into its own update after its session has gone, and TimeManager.Instance.Update then runs on whatever the teardown left behind. If the request comes from the network tick, the presenters and the battle are still to come in that frame. A presenter that asks from inside PresenterMgr's UpdateLogic probably changes the very set of presenters being walked. All of this assumes that ChangeState acts at once, which its use here suggests but which should be confirmed in Fsm.

Take a frame in which the battle's update calls BackToLogin twice, say once for the lost connection and once for the end of the fight. Under the present lines, ChangeState(GameState.Relauch) runs twice inside BattleManager.Instance.Update, and the timers tick afterwards on a dismantled session. With the new lines each call only sets _request to StateRequest.BackToLogin and returns. The battle finishes its update, the timers tick, and then ChangeState runs once, just before _fsm.Update(delta) in that same frame.

The file already has the seed of the solution. EnterCheckVersion can arrive before Start has created the state machine, and in that case it sets _checkVersionPending and leaves Start to act on it. Being in the middle of a tick is the same kind of situation: the request is valid, but the moment is wrong. So I widen that flag into a small private enum, StateRequest, with None, CheckVersion and BackToLogin, rather than put a second mechanism beside it. ApplyRequest takes the stored value, clears it and calls the matching public method, which by then goes straight through.

I considered deferring every request to the next Update, whoever makes it. That is simpler to state, but it changes timing for callers that have no problem today. LoginModel, SystemModel and SDKManager also call these methods, probably from interface events or platform callbacks, and some of them may rely on the state having changed when the call returns. With the _ticking flag, only calls made while the four ticks run are held back; outside them the methods act immediately, exactly as before.

Changing the callers instead, so that each battle or presenter delays its own request, would scatter the same rule over many classes and would be forgotten in the next one. Update is the only place that knows when the last of the ticks is done. The rule belongs there.

Exceptions need care. If a tick threw and _ticking stayed true, every later request would be stored, and if the same tick threw in every frame, none would ever be made. Today a player can still leave a battle whose update is broken, because the change is immediate, and that must not get worse. So the ticks go in a try block, and the finally part resets _ticking and applies the request. The exception still propagates, and as now the state machine's own update is skipped in such a frame.

I clear _ticking before the state machine is updated. A state that asks for a change from its own update therefore gets it at once, as it does now, and so does anything called while Relauch is being entered through ApplyRequest. Clearing _request before calling on means that a nested request cannot make the same change run again.

When both requests arrive in one frame, the later one replaces the earlier. That matches the state in which the present code ends up, since the second ChangeState follows the first; what disappears is the short visit to the first state. One corner is a back-to-login request replacing the very first version check inside a single tick, when the machine is not yet running. Nobody is logged in at that point, so I accept it.

The start-up path keeps its result. If EnterCheckVersion is called while _fsm is null, _request becomes StateRequest.CheckVersion where _checkVersionPending used to become true, and Start calls ApplyRequest right after creating the machine, which starts it at the version check. ApplyRequest does nothing while _fsm is null, so a stored request is not lost. BackToLogin before Start still fails as it does today; there is no session to leave then, and I do not want to invent a meaning for it here.

A test should pin the order: with a tick that calls BackToLogin, the remaining ticks run before Relauch is entered, and it is entered in the same frame. Further cases are two calls in one tick giving one entry, a call outside Update taking effect before it returns, a tick that throws after asking and still reaches Relauch, and EnterCheckVersion before Start. The comments on both public methods also have to mention the delay, because a caller inside a tick can now see the old state after the call returns.

@@ -9,7 +9,8 @@
     /// The component on the "Manager" object. It sets up the UI framework, the config data and the
     /// presenters, runs the game state machine (version check, resource update, entering the game,
     /// going back to login) and ticks each frame what has no MonoBehaviour of its own: the network,
-    /// the battle, the timers, the presenters and the state machine.
+    /// the battle, the timers, the presenters and the state machine. A change of state that one of
+    /// the ticks before the state machine's asks for is made when they have all run.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -28,8 +29,21 @@
         public Action<byte[]> LoadFile;
 
         private Fsm<GameManager> _fsm;
-        // EnterCheckVersion came before Start had created the state machine
-        private bool _checkVersionPending;
+
+        /// <summary>
+        /// A change of state that was asked for at a moment when it could not be made.
+        /// </summary>
+        private enum StateRequest
+        {
+            None,
+            CheckVersion,
+            BackToLogin
+        }
+
+        // the change of state still to be made; a later request replaces an earlier one
+        private StateRequest _request = StateRequest.None;
+        // Update is ticking the network, the presenters, the battle or the timers
+        private bool _ticking;
 
         void Awake()
         {
@@ -56,20 +70,26 @@
                 new LoadResourceState(),
                 new EnterGameState(),
                 new RelauchState());
-            if (_checkVersionPending)
-            {
-                _checkVersionPending = false;
-                EnterCheckVersion();
-            }
+            ApplyRequest();
         }
 
         void Update()
         {
             float delta = Time.deltaTime;
-            GameNetManager.instance.UpdateLogic(delta);
-            PresenterMgr.Instance.UpdateLogic(delta);
-            BattleManager.Instance.Update(delta);
-            TimeManager.Instance.Update(delta, Time.realtimeSinceStartup);
+            _ticking = true;
+            try
+            {
+                GameNetManager.instance.UpdateLogic(delta);
+                PresenterMgr.Instance.UpdateLogic(delta);
+                BattleManager.Instance.Update(delta);
+                TimeManager.Instance.Update(delta, Time.realtimeSinceStartup);
+            }
+            finally
+            {
+                // also when a tick has thrown, so that a broken battle can still be left
+                _ticking = false;
+                ApplyRequest();
+            }
             if (_fsm != null)
             {
                 _fsm.Update(delta);
@@ -100,13 +120,14 @@
 
         /// <summary>
         /// Starts the game state machine at the version check (called once the platform kit has
-        /// sent its config).
+        /// sent its config). Before Start has created the state machine, and during the ticks of
+        /// Update, the request is kept and carried out afterwards.
         /// </summary>
         public void EnterCheckVersion()
         {
-            if (_fsm == null)
-            {
-                _checkVersionPending = true;
+            if (_fsm == null || _ticking)
+            {
+                _request = StateRequest.CheckVersion;
                 return;
             }
             if (_fsm.IsRunning)
@@ -137,11 +158,40 @@
         }
 
         /// <summary>
-        /// Tears the session down and reopens the login view (the Relauch state).
+        /// Tears the session down and reopens the login view (the Relauch state). During the ticks
+        /// of Update the request is kept and carried out when they have all run, so that no tick
+        /// loses the session it is working on.
         /// </summary>
         public void BackToLogin()
         {
+            if (_ticking)
+            {
+                _request = StateRequest.BackToLogin;
+                return;
+            }
             _fsm.ChangeState(GameState.Relauch);
+        }
+
+        /// <summary>
+        /// Makes the change of state that was kept, if there is one and the state machine exists.
+        /// </summary>
+        private void ApplyRequest()
+        {
+            if (_fsm == null)
+            {
+                return;
+            }
+            StateRequest request = _request;
+            _request = StateRequest.None;
+            switch (request)
+            {
+                case StateRequest.CheckVersion:
+                    EnterCheckVersion();
+                    break;
+                case StateRequest.BackToLogin:
+                    BackToLogin();
+                    break;
+            }
         }
 
         /// <summary>
